Polylines drawn with an explicit line width lose that width when they have no colour of their own, or when their colour matches the default one. They come out thinner than other lines of the same kind. The requested width should apply whatever the line's colour.

When no whole-line colour is in force, DrawJobPolyline reads the polyline's colour and looks at penWidth only after two colour tests have passed: the colour is not empty, and it differs from _pen.Color. If either test fails, no pen is made and the line falls back to the shared default pen. The comment above the method says as much: those cases use the shared pen without penWidth. So a colour test ends up deciding whether a width is honoured, although the two have nothing to do with each other.

Take a call with penWidth 4.0f. A red polyline gets a red pen of width 4 today. A black one, or one whose colour is empty, gets the shared black pen and the 4 is silently dropped. With the new logic an empty colour first becomes _pen.Color, and because penWidth is above zero both lines get a black pen of width 4. With penWidth 0.0f nothing changes: black and empty colours still leave pen null and use the shared pen, while red still gets a plain red pen.

I could set the width on the shared pen instead, but that pen serves other lines too, so the width would have to be put back after each call, and a missed restore would thicken unrelated lines. A temporary pen is already what coloured lines get here, and the method's comment says temporary pens are disposed in it, so the extra pens follow the same path. The cost is one short-lived pen for each default-coloured line that asks for a width, the same as a coloured line pays already.

Two comments stop being true and need rewording: the one on pen choice and the one saying the black pen serves every line without a colour. A test should cover empty, default and distinct colours, each with zero and positive widths, and check the pen that reaches the line drawing. Where per-segment colours are on, the line drawing probably derives its pens from the one it is given; that still has to be checked. DrawLineImmediately probably asks for no width, so lines the map adds that way should look the same.

@@ -127,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// The black default pen is shared by every line that has no colour of its own and is never
-		/// disposed by the drawing code.
+		/// The black default pen is shared by every line that has neither a colour of its own nor a
+		/// requested width, and is never disposed by the drawing code.
 		/// </summary>
 		public MapShapeDatabaseDrawTask(GCMap map)
 		{
@@ -1202,8 +1202,9 @@
 
 		/// <summary>
 		/// Pen choice: the active measured line gets red at penWidth or 3; a whole-line colour gets
-		/// its own pen; otherwise a non-empty object colour unlike the default gets one. All other
-		/// cases use the shared default pen without penWidth. Temporary pens are disposed here.
+		/// its own pen; otherwise a positive penWidth or an object colour unlike the default gets
+		/// one, an empty colour counting as the default. All other cases use the shared default
+		/// pen. Temporary pens are disposed here.
 		/// </summary>
 		protected virtual void DrawJobPolyline(IGCPolyline gcPolyline, Graphics g, Boolean bUseSegmentColor, float penWidth, bool bUseWholeLineColor, Color wholeLineColor)
 		{
@@ -1219,19 +1220,18 @@
 				if (!bUseWholeLineColor)
 				{
 					Color objColor = gcPolyline.GetColor();
-					if (objColor.IsEmpty == false)
-					{
-						if (objColor != _pen.Color)
-						{
-							if (penWidth > 0.0f)
-							{
-								pen = new Pen(objColor, penWidth);
-							}
-							else
-							{
-								pen = new Pen(objColor);
-							}
-						}
+					if (objColor.IsEmpty)
+					{
+						objColor = _pen.Color;
+					}
+					// The shared pen does not carry penWidth, so a requested width needs its own pen.
+					if (penWidth > 0.0f)
+					{
+						pen = new Pen(objColor, penWidth);
+					}
+					else if (objColor != _pen.Color)
+					{
+						pen = new Pen(objColor);
 					}
 				}
 				else
